The autocompletion list can only grow. Applications can be added, and AddApplications appends them to the CSV file, but there is no way to drop an entry or point a known application at a different executable. Calling AddApplicationAndTarget with a known name throws, and it first leaves a duplicate suggestion behind. Users have to hand-edit the CSV and restart.

The source should be able to remove an application, in any letter case, and to change the target of a known one. Both changes should take effect in memory and in the CSV file. Comments and unrelated lines in the file must stay as they are.

Today the class reads the CSV file once, in the private constructor behind the static instance. Each usable line becomes a suggestion in the AutoCompleteStringCollection base and a lower-cased key in applicationsAndTargets. Writing goes only one way. AddApplications opens the file with FileMode.Append and writes "\r\n" followed by the application, a '|' and the target. AddApplicationAndTarget first calls Add and then calls StringDictionary.Add, and that second call throws when the lower-cased key already exists. There is no path that removes anything or replaces a target, either in memory or on disk.

The result is that a wrong target, for example one written by an icon package, stays for good. Correcting it through AddApplicationAndTarget throws, and by then the name has already gone into the suggestion list a second time. The only remedy is to edit the file by hand and restart so the constructor reads it again.

I want two public operations. RemoveApplication takes a name in any case and returns whether it was known. ChangeTarget takes a known name and a new target and also returns whether the name was known. Returning a bool for an unknown name, rather than throwing, matches how GetTarget returns null and how ContainsApplication answers, so callers can use it without a prior check. Both operations must persist. Otherwise the next start reads the old file and the change silently comes back.

For persistence I considered two options. One is to rebuild the whole file from applicationsAndTargets. That would lose comment lines starting with ';', blank lines, and lines the reader skips. It would also lose the original spelling of the names, because the dictionary keys are lower-cased. It would write entries that were only ever added in memory through AddApplicationAndTarget, which today are never persisted. So I rewrite the file line by line instead, in one private helper, RewriteEntry. It reads the file with the same rules as the constructor. Lines that are comments, empty, or do not split into exactly two tokens are kept verbatim. A two-token line whose first token lower-cased equals the key is the one to handle. The first such line becomes the name as spelled in the file, a '|' and the new target, or it is dropped when the target is null. Every later line with the same name is dropped in both cases. The constructor ignores such later duplicates anyway. But if only the first line were removed, the next duplicate would become the live entry on the next start and the application would come back.

The format has to stay readable by the unchanged reader and by AddApplications. AddApplications writes the line break before each entry and so expects no trailing newline. The helper therefore joins the kept lines with "\r\n" and writes them with FileMode.Create, without a trailing break. A file that begins with a blank line, which happens when AddApplications creates the file, rejoins to the same leading blank line. A file that happened to end with a newline loses only that final break, which neither reader nor appender cares about. The encoding stays UTF-8 through StreamReader and StreamWriter, as elsewhere in the class. Collecting the lines needs a List, so System.Collections.Generic joins the usings.

Order matters for failure. Both public methods call RewriteEntry before touching memory, so an IOException while reading or writing the file leaves the suggestion list and the mapping as they were. That mirrors AddApplications, which writes a line before calling AddApplicationAndTarget. If the file does not exist, or has no line for the name because the entry was only added in memory, the helper returns without writing anything. The in-memory change still happens, since that is all such an entry ever had.

Removing from the suggestion list needs care. AutoCompleteStringCollection compares exactly, while the mapping ignores case through ToLower. The stored suggestion may be "Notepad" when the caller passes "notepad". Because of the AddApplicationAndTarget flaw, the list may even hold the name twice. So RemoveApplication walks the collection backwards, removes every entry whose ToLower equals the key, and then removes the key from the dictionary. Walking backwards keeps the remaining indices valid while RemoveAt shifts the tail.

ChangeTarget leaves the suggestion list alone, because the visible name does not change. It sets applicationsAndTargets[key] to the new target through the indexer, which replaces the value instead of throwing like Add. It also rejects a target containing '|', '\r' or '\n' with an ArgumentException. A '|' would give the rewritten line three tokens, and the constructor would then silently ignore the entry on the next start. A line break would split the line. I check this before anything else, so a bad target fails the same way whether or not the name is known. I leave AddApplications and AddApplicationAndTarget as they are. Changing what they write or when they throw is outside this task, and callers may rely on the current behaviour.

A worked example: the file holds "; comment", "Notepad|notepad.exe" and "Paint|mspaint.exe", joined by "\r\n". Today the only thing a caller can do about Notepad is call AddApplicationAndTarget("notepad", "np.exe"). That adds a second "notepad" suggestion and then throws from the dictionary, and the file keeps notepad.exe. With the new code, RemoveApplication("notepad") returns true and leaves the file as "; comment\r\nPaint|mspaint.exe". The "Notepad" suggestion is gone, and ContainsApplication("NOTEPAD") is false. Calling it a second time returns false and touches nothing.

A second example on the same original file: ChangeTarget("PAINT", "paint.exe") returns true. The file becomes "; comment\r\nNotepad|notepad.exe\r\nPaint|paint.exe", keeping the capital P from the file, and GetTarget("paint") returns "paint.exe". If the file also held a later "paint|old.exe", that line would be dropped. ChangeTarget("Paint", "a|b") throws before the file is opened.

Some comments need updating. The class summary should mention that entries can be removed and retargeted, with the change written back to the file. The constructor comment about skipping later duplicates should note that these two operations drop such lines from the file. The comment on AddApplicationAndTarget says it throws for known names, and it should point to ChangeTarget as the way to retarget. Everything else, including GetTarget, ContainsApplication, the FileName constant and the reading rules, stays as it is.

Tests should fix the following. Removal and retargeting match names case-insensitively. Comment lines, blank lines and malformed lines survive a rewrite byte for byte. Every line of a removed name disappears, so a fresh instance built from the rewritten file does not contain it. The file has no trailing newline after a rewrite, so a following AddApplications produces well-formed lines. Unknown names return false and leave the file's contents unchanged. A target containing '|' throws. An entry known only in memory can be removed even when the file does not exist, and no file is created in that case.

One risk remains: the singleton could be used from several threads while the file is rewritten. Nothing in the class locks today, and AddApplications has the same exposure, so I keep the same assumption that it is used from the UI thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -11,6 +12,8 @@
     /// When an application is selected, the complete icon information to the corresponding icons can be retrieved.
     /// When applications must be added to the AutoComplete list accessed by the applications text box,
     /// only this class needs to be updated accordingly, as the AutoCompletion is taken from here.
+    /// Known applications can also be removed or given a new target; both changes are written back
+    /// to the CSV file.
     /// </summary>
     /// <remarks>
     /// Derived from <see cref="AutoCompleteStringCollection"/>.
@@ -80,6 +83,8 @@
                                 // Only lines with exactly one '|' are used; a target containing
                                 // '|' makes the whole line be ignored. A name already read, in
                                 // any case, is skipped, as AddApplications skips known ones.
+                                // RemoveApplication and ChangeTarget drop such later lines from
+                                // the file.
                                 if (tokens.Length == 2 && !this.ContainsApplication(tokens[0]))
                                 {
                                     this.Add(tokens[0]);
@@ -106,7 +111,7 @@
         public void AddApplicationAndTarget(string application, string target)
         {
             // Throws on a name that is already known, after it was already added to the suggestion
-            // list.
+            // list. ChangeTarget is the way to give a known name a new target.
             this.Add(application);
             this.applicationsAndTargets.Add(application.ToLower(), target);
         }
@@ -118,6 +123,52 @@
         public bool ContainsApplication(string application)
         {
             return applicationsAndTargets.ContainsKey(application.ToLower());
+        }
+        /// <summary>
+        /// Removes an application, in any case, from the suggestion list, the mapping and the CSV
+        /// file, and returns whether it was known.
+        /// </summary>
+        /// <param name="application">The application name.</param>
+        public bool RemoveApplication(string application)
+        {
+            if (!this.ContainsApplication(application))
+            {
+                return false;
+            }
+            // The file is rewritten first, so a failure to write leaves the lists untouched.
+            this.RewriteEntry(application, null);
+            string key = application.ToLower();
+            // Walking backwards keeps the indices of the entries still to be checked valid.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].ToLower() == key)
+                {
+                    this.RemoveAt(i);
+                }
+            }
+            this.applicationsAndTargets.Remove(key);
+            return true;
+        }
+        /// <summary>
+        /// Changes the target of a known application in the mapping and in the CSV file, and
+        /// returns whether the application was known.
+        /// </summary>
+        /// <param name="application">The application name.</param>
+        /// <param name="target">The new target executable.</param>
+        public bool ChangeTarget(string application, string target)
+        {
+            // Such a target would make the line unreadable on the next start.
+            if (target.IndexOfAny(new char[] { '|', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The target must not contain '|' or line breaks.", "target");
+            }
+            if (!this.ContainsApplication(application))
+            {
+                return false;
+            }
+            this.RewriteEntry(application, target);
+            this.applicationsAndTargets[application.ToLower()] = target;
+            return true;
         }
         /// <summary>
         /// Appends every package application not yet known to the CSV file and to the in-memory
@@ -145,6 +196,61 @@
             }
             return added;
         }
+        /// <summary>
+        /// Rewrites the CSV file so that the first entry of the given application carries the given
+        /// target, or is dropped when the target is null. Later entries of the same name, which are
+        /// ignored when reading, are dropped as well; comments, empty lines and unusable lines stay.
+        /// </summary>
+        private void RewriteEntry(string application, string target)
+        {
+            // An application added only in memory has no line to change.
+            if (!File.Exists(FileName))
+            {
+                return;
+            }
+            string key = application.ToLower();
+            List<string> lines = new List<string>();
+            bool found = false;
+            using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+            {
+                using (TextReader reader = new StreamReader(fs, Encoding.UTF8))
+                {
+                    string line = "";
+                    string[] tokens = null;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (!line.StartsWith(";") && !string.IsNullOrEmpty(line))
+                        {
+                            tokens = line.Split(new char[] { '|' });
+                            if (tokens.Length == 2 && tokens[0].ToLower() == key)
+                            {
+                                if (!found && target != null)
+                                {
+                                    // The name keeps the spelling it has in the file.
+                                    lines.Add(tokens[0] + "|" + target);
+                                }
+                                found = true;
+                                continue;
+                            }
+                        }
+                        lines.Add(line);
+                    }
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+            // Written without a trailing newline, as AddApplications puts the line break before
+            // each new entry.
+            using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+            {
+                using (TextWriter writer = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    writer.Write(string.Join("\r\n", lines.ToArray()));
+                }
+            }
+        }
 
         #endregion
 
